Every time a cashier ticks or unticks a line in the refund selection dialog, the same sale lines are searched for checked ones again and again: once for the money total, once for the item count and once more for the Next button. Pressing Next repeats the search twice. On long sales this is wasted work on the dialog's most frequent action. Each change should go through the sale's lines only once, and pressing Next should not search them again. Totals, button state, the message for an empty selection and the order of the returned lines must stay the same.

UpdateTotals answers three questions about the same thing, namely which lines are checked, and it works out the answer from scratch each time. The money total filters _items on IsChecked and sums RefundTotal, the item count filters _items again and sums RefundQuantity, and NextButton.IsEnabled runs Any over _items with the same predicate. NextButton_Click then does it twice more, with an Any for its check and a Where with ToArray for the selection it passes to RefundProcess.PartialRefundItems.

Take a sale of five lines where the first and fourth are checked, with refund totals of 4.00 and 6.50 and refund quantities of 1 and 2. Today one call to UpdateTotals reads IsChecked five times for the first sum, five for the second and once for Any, which stops at the first line: eleven reads. With nothing checked, Any has to run to the end, so it is fifteen. Pressing Next with the two checked lines costs another six. None of this is dramatic for five lines, but it grows with the length of the sale, and it sits in the method that refreshes the dialog.

I want the set of checked lines found once per refresh and then reused. A _checkedItems list, refilled by one loop over _items at the top of UpdateTotals, gives both sums and the button state their input. In the example that is five reads of IsChecked whatever is ticked, after which the sums visit only the two checked lines. The results are still 10.50 and 3, because the same values are added in the same order. With nothing checked the list is empty, both sums are zero as before, and Count > 0 leaves the button disabled.

The more aggressive route is running totals: add a line's amount when it is ticked and subtract it when it is unticked, so that no loop is needed. I am not taking it. It would require knowing the amount a line contributed before its quantity changed, and if RefundTotal were a floating-point value, repeated adding and subtracting could drift away from a fresh sum. Summing the checked lines afresh has neither problem, and one pass over a sale's lines is cheap enough.

I keep one list for the life of the dialog and clear it before each refill, so its storage is reused rather than allocated on every tick. The loop goes through _items from front to back, so the list is in sale order, which is the order the existing Where produces. That matters because the selection goes on to the next refund step, and its lines should not be rearranged by the order in which the cashier clicked.

NextButton_Click can then test the list's Count and show the same "Please select items." message when it is zero. For the hand-over I still call ToArray inside the Close callback, at the same moment as now. RefundProcess therefore gets its own array and not the live list, which a later refresh would clear under it. PartialRefundItems keeps receiving an array of RefundItemViewModel.

The one new dependency is freshness: Next now trusts the result of the last refresh instead of asking each line again. That holds as long as everything that sets IsChecked calls UpdateTotals afterwards, including the path that accepts a quantity, and as long as the dialog refreshes once when it opens. The click handling probably does this already, since the displayed totals would otherwise go stale too, but I have to check that no two-way binding flips IsChecked on its own.

A test should pin down the results rather than the number of passes. Ticking the fourth line and then the first should yield a selection with the first line ahead of the fourth, and totals covering exactly those two. Unticking both should bring the totals back to zero, disable Next, and make a direct run of the Next handler show the message without closing the dialog. Changing a line's quantity by unticking it and picking again should count only the new quantity.

@@ -8,6 +8,7 @@
 using ZenbeNia.Api;
 using ZenbeNia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
         // Variables
 
         private RefundItemViewModel[] _items = null;
+        // The checked lines of _items, in sale order. UpdateTotals refills it, so it must be called
+        // after every change to a line's IsChecked.
+        private readonly List<RefundItemViewModel> _checkedItems = new List<RefundItemViewModel>();
         private Sale _sale = null;
         private Action _refundCompleted = null;
 
@@ -77,14 +81,32 @@
 
         private void UpdateTotals()
         {
+            // Find the checked lines once, everything below reads from the result
+
+            RefreshCheckedItems();
+
             // Only checked lines count toward both the money total and the item count.
-            RefundTotalText.Text = Finance.Format(_items.Where(i => i.IsChecked).Sum(i => i.RefundTotal));
+            RefundTotalText.Text = Finance.Format(_checkedItems.Sum(i => i.RefundTotal));
 
-            RefundItemTotalText.Text = _items.Where(i => i.IsChecked).Sum(i => i.RefundQuantity).ToString();
+            RefundItemTotalText.Text = _checkedItems.Sum(i => i.RefundQuantity).ToString();
 
             // Enable / Disable next button
 
-            NextButton.IsEnabled = _items.Any(i => i.IsChecked);
+            NextButton.IsEnabled = _checkedItems.Count > 0;
+        }
+
+        private void RefreshCheckedItems()
+        {
+            // The list is reused between refreshes to avoid allocating on every click.
+            _checkedItems.Clear();
+
+            foreach (var item in _items)
+            {
+                if (item.IsChecked)
+                {
+                    _checkedItems.Add(item);
+                }
+            }
         }
 
         private void CancelRefundButton_Click(object sender, RoutedEventArgs e)
@@ -99,7 +121,7 @@
         {
             // Repeats the Next button's enabled rule in case this handler runs with nothing
             // checked.
-            if (!_items.Any(i => i.IsChecked))
+            if (_checkedItems.Count == 0)
             {
                 ErrorMessageBox.ShowAsync("Please select items.", null);
                 return;
@@ -107,9 +129,8 @@
 
             Close(() =>
             {
-                RefundProcess.PartialRefundItems(_sale, _refundCompleted, _items
-                    .Where(i => i.IsChecked)
-                    .ToArray());
+                // Hand over a copy, the list itself is cleared on the next refresh.
+                RefundProcess.PartialRefundItems(_sale, _refundCompleted, _checkedItems.ToArray());
             });
         }
     }
